When the ban dialog is used on several accounts at once, the first account that fails to ban stops the whole run. Every account after it is silently left unbanned, and the dialog shows only that one error. Running the ban again also re-bans the accounts that already went through. A failure on one account should not block the others. The dialog should say which accounts failed and why, and how many were banned. Running it again should retry only the failed accounts, and the dialog should close once every account is banned.

Today the command handler walks `Accounts` inside `DoBusyAction` and calls either `PermBan(Reason)` or `TempBan(Reason, bandate)` on each entry. As soon as one result reports `RequestSucceeded == false`, it copies `result.ExceptionMessage` into `ErrorMessage` and returns from the busy action. That `return` does two things. It skips every account later in the collection, and it skips the `ExecuteInUiThread` block that sets `BanSucceeded` and clears `IsOpen`. The dialog stays open with one message, and nothing tells the operator that later accounts were never touched.

Retrying makes things worse. The handler has no memory of which accounts went through, so a second press starts again at the first account. Accounts that were banned a moment ago are banned again, which probably just overwrites the existing ban with the same data but costs a server round trip each. If the failing account keeps failing, the run never gets past it, and the accounts behind it can never be banned from this dialog at all.

Take three selected accounts A, B and C, where B's request fails with some message M. Under the present lines, A is banned, `ErrorMessage` becomes M, C is never attempted and the dialog stays open. Pressing Ban again bans A a second time and fails on B again, so C is still untouched. Under the new lines, A and C are banned in the first run and B is recorded as a failure. `ErrorMessage` reads "1 account(s) could not be banned, 2 account(s) are banned." It then has a line for B with M, and a final line saying that running the ban again retries the failed accounts. `BannedCount` is 2, `FailedCount` is 1 and the dialog stays open. A second press skips A and C and only attempts B. If B succeeds, `BanSucceeded` becomes true and `IsOpen` false, exactly as a clean run does today.

Instead of returning on the first failure, the loop records the account and its message in a local list and continues. Successful accounts go into a `HashSet<UserRecordViewModel>` held by the view model. At the top of each iteration the loop skips any account already in that set. This is what makes a retry cheap and safe. The set uses default equality, which is the right notion here: it is the same row object from the same selection.

I considered the other approach the code suggests: removing banned entries from `Accounts` so that only failures remain to retry. I am not doing that. The plugin creates the dialog's data context with `new BanViewModel()`, and whoever opened the dialog probably reads `Accounts` back after `BanSucceeded` to refresh its own list. Emptying the collection on success would silently change what such code sees. `Accounts` is also an `ObservableCollection` bound to the UI, and mutating it from the busy action's thread would be asking for trouble. A private set leaves `Accounts` exactly as the caller supplied it.

The remembered set must belong to one selection only. If someone assigns a fresh collection to `Accounts`, bans from the old selection must not make the new one skip accounts. So the `Accounts` setter clears the set and resets both counters before notifying. The object initializer runs after the constructor and after field initializers, so the set already exists when the setter runs. The counters are also initialised to 0 in the constructor, alongside the existing `BanSucceeded = false`. If `Accounts` were replaced while a run is in progress, the set could be mutated from two threads. The busy action probably blocks interaction with the dialog while it runs, so I accept that.

The two new counters are ordinary notifying properties in the same style as the existing ones. `BannedCount` is the size of the remembered set, so it counts bans across retries for the current selection, not just the last run. `FailedCount` is the number of failures in the last run only. A view can bind to them to show a summary without parsing the message text.

Reporting happens in one place after the loop. The busy action captures both counts and builds the summary string, if there were failures, into locals. It then hands them to `ExecuteInUiThread` at the same `DispatcherPriority.Background` as before. On the UI thread it sets the counters. If anything failed, it sets `ErrorMessage` to the summary and returns before touching `BanSucceeded` or `IsOpen`. If nothing failed, it runs the original two assignments and the window closes. One side effect is that `ErrorMessage` is now always assigned on the UI thread, where before it was assigned from inside the busy action.

The summary is built by a small static helper with a `StringBuilder`. Its first line gives the failed and banned counts, and then there is one line per failed account with its name and message. If a request fails with a null or whitespace `ExceptionMessage`, the line says no error details were returned rather than showing an empty reason. Today such a failure would have left `ErrorMessage` blank while the dialog stays open, which looks like nothing happened. The helper takes the account objects and reads `AccountName` only through string interpolation, as the loop's popup already does, so I make no assumption about that property's type. The new code needs `System.Collections.Generic` for the list, set and key-value pairs, and `System.Text` for the builder, so both imports are added.

`ErrorMessage` is reset to null at the start of each run, after the blank-reason guard and the `bandate` computation. Otherwise the summary from a failed run would linger while a retry is in progress, and could even outlive a retry that closes the dialog. I place the reset after the guard on purpose. The existing comment promises that a blank reason does nothing and sets no error message, and I keep that behaviour as it is. The popup text for each account is unchanged, and skipped accounts get no popup because nothing is sent for them.

Edge cases. An empty `Accounts` still finishes the loop with no failures and closes the dialog with `BanSucceeded` true, as the old comment described. That comment is rewritten because it also claimed the block is reached only without a failure, which is no longer true. If every account is already in the remembered set, a rerun sends nothing and closes the dialog as succeeded. That is correct, since they are all banned. The `bandate` computation, the permanent-ban date and the `PermBan`/`TempBan` arguments are untouched. A retry with a changed reason or duration applies the new values only to the accounts still pending, because the banned ones keep the ban they got. The header comment and the comment above the busy action are updated to describe the continue-and-report behaviour and the retry. The `_isOpen` remark that it becomes false only after every account is banned stays true.

What callers notice is limited. `ErrorMessage` now holds a multi-line summary instead of the raw `ExceptionMessage` of the single failing account. Later accounts are attempted after a failure. `BannedCount` and `FailedCount` are available to bind to. `BanSucceeded`, `IsOpen`, `Reason`, `IsPermBan` and `BanDays` keep their meaning, so the existing check that `BanDays = 3` reads back as 3 is unaffected.

A test should use fake account rows where the middle one fails. It should check that all three requests are made, that `FailedCount` is 1 and `BannedCount` is 2, that `IsOpen` stays true and `ErrorMessage` names the failing account. It should then make the failing row succeed, run the command again, and check that only that row receives a second request and that the dialog closes with `BanSucceeded` set. Another case should assign a new `Accounts` collection after a partial run and check that nothing from the old run is skipped and that both counters read 0.

@@ -1,10 +1,15 @@
 /*
  * View model behind the ban dialog. It collects a reason, a permanent flag and a day count, then
- * bans every account in Accounts one by one inside a busy action. On success it sets BanSucceeded
- * and clears IsOpen on the UI thread. A failed account leaves its message in ErrorMessage instead.
+ * bans every account in Accounts one by one inside a busy action. A failed account does not stop
+ * the run: the remaining accounts are still banned and every failure is listed in ErrorMessage.
+ * Accounts banned successfully are remembered, so running the command again only retries the
+ * accounts that failed. Once every account is banned it sets BanSucceeded and clears IsOpen on
+ * the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows.Threading;
 using NeocronSuite.Core.EventArgs;
 using NeocronSuite.Core.SupportManagement;
@@ -22,6 +27,14 @@
         private bool _banSucceeded;
         private ObservableCollection<UserRecordViewModel> _accounts;
         private string _errorMessage;
+        private int _bannedCount;
+        private int _failedCount;
+
+        /// <summary>
+        /// Accounts from the current Accounts collection that have already been banned. They are
+        /// skipped when the command runs again after a partial failure.
+        /// </summary>
+        private readonly HashSet<UserRecordViewModel> _bannedAccounts = new HashSet<UserRecordViewModel>();
 
         /// <summary>
         /// Starts true in the constructor and is set to false only after every account is banned.
@@ -54,6 +67,10 @@
             set
             {
                 _accounts = value;
+                // A new selection starts from scratch; bans recorded for the old one do not carry over.
+                _bannedAccounts.Clear();
+                BannedCount = 0;
+                FailedCount = 0;
                 Notify("Accounts");
             }
         }
@@ -95,6 +112,32 @@
             {
                 _banDays = value;
                 Notify("BanDays");
+            }
+        }
+
+        /// <summary>
+        /// Number of accounts banned so far for the current Accounts collection.
+        /// </summary>
+        public int BannedCount
+        {
+            get { return _bannedCount; }
+            set
+            {
+                _bannedCount = value;
+                Notify("BannedCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of accounts whose ban failed in the last run.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return _failedCount; }
+            set
+            {
+                _failedCount = value;
+                Notify("FailedCount");
             }
         }
 
@@ -107,6 +150,8 @@
             BanCommand.OnExecution += BanCommand_OnExecution;
             BanSucceeded = false;
             IsPermBan = false;
+            BannedCount = 0;
+            FailedCount = 0;
             IsOpen = true;
         }
 
@@ -125,33 +170,74 @@
             var bandate = IsPermBan ? new DateTime(2050, 12, 31) : DateTime.Now + TimeSpan.FromDays(BanDays);
 
 
-            // Accounts are banned one at a time on the busy action. The first failure stores its
-            // message in ErrorMessage and returns, so later accounts are not banned and the
-            // dialog stays open.
+            // A run starts without the error text of the previous one.
+            ErrorMessage = null;
+
+            // Accounts are banned one at a time on the busy action. A failure is recorded and the
+            // loop moves on, so every remaining account is still attempted. Accounts banned in an
+            // earlier run are skipped, which makes a second run retry only the failures.
             DoBusyAction(() =>
             {
+                var failures = new List<KeyValuePair<UserRecordViewModel, string>>();
+
                 foreach (var account in Accounts)
                 {
+                    // Already banned in an earlier run of this dialog; banning it again would only
+                    // overwrite the ban that is already in place.
+                    if (_bannedAccounts.Contains(account))
+                    {
+                        continue;
+                    }
+
                     PopupMessage($"Applying ban to account '{account.AccountName}'...");
                     // PermBan receives only the reason; TempBan also receives the computed date.
                     var result = IsPermBan ? account.PermBan(Reason) : account.TempBan(Reason, bandate);
                     if (!result.RequestSucceeded)
                     {
-                        ErrorMessage = result.ExceptionMessage;
+                        // Remember the failure and carry on with the remaining accounts.
+                        failures.Add(new KeyValuePair<UserRecordViewModel, string>(account, result.ExceptionMessage));
+                        continue;
+                    }
+
+                    _bannedAccounts.Add(account);
+                }
+
+                var bannedCount = _bannedAccounts.Count;
+                var failedCount = failures.Count;
+                var summary = failedCount == 0 ? null : BuildFailureSummary(failures, bannedCount);
+
+                // With no failures, including when Accounts is empty, the dialog closes; otherwise
+                // it stays open with the summary so the failed accounts can be retried.
+                ExecuteInUiThread(() =>
+                {
+                    BannedCount = bannedCount;
+                    FailedCount = failedCount;
+                    if (failedCount > 0)
+                    {
+                        ErrorMessage = summary;
                         return;
                     }
-                }
-
-                // Reached only when the loop finishes without a failure, including when Accounts
-                // is empty, which closes the dialog without banning anyone.
-                ExecuteInUiThread(() =>
-                {
+
                     BanSucceeded = true;
                     IsOpen = false; //close window
                 }, DispatcherPriority.Background);
             }, null, "Banning...", false);
         }
 
+        private static string BuildFailureSummary(List<KeyValuePair<UserRecordViewModel, string>> failures, int bannedCount)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine($"{failures.Count} account(s) could not be banned, {bannedCount} account(s) are banned.");
+            foreach (var failure in failures)
+            {
+                var message = string.IsNullOrWhiteSpace(failure.Value) ? "No error details were returned." : failure.Value;
+                builder.AppendLine($"'{failure.Key.AccountName}': {message}");
+            }
+
+            builder.Append("Run the ban again to retry the failed accounts.");
+            return builder.ToString();
+        }
+
         protected override void ApplicationIsClosing(AppClosingEventArgs appClosingEventArgs)
         {
         }
